When a selected view column has no matching search field, the column list leaves it out, but the reported count still includes it. Callers should be able to ask for a count that matches the columns they receive. Callers who don't ask must keep today's count.

The handler loads the search fields and the view's selection, joins them through ConstructList, and puts the result in Data. Count then comes from listSelect.Count, the length of the selection before the join. The comment above that assignment states the consequence: Count exceeds Data's length whenever a selected column has no matching field. A caller that takes Count as the number of columns to lay out or loop over gets a number that Data cannot satisfy, and nothing in the request lets it ask for the other one.

The shortest remedy would be to take Count from the joined list in every case, but that silently changes a value existing callers receive. The REST service's GetColumns builds this Request and returns the Response, so clients beyond it may already rely on the selection total, perhaps to notice that a column has gone missing. I therefore prefer an opt-in on Request: a bool named CountReturnedOnly. It defaults to false and, unlike ViewId and ItemType, carries no Required attribute, so a request that never mentions it behaves as before. Response gains no new member, and only the value of Count depends on the choice. Exposing the choice over REST would be a separate step.

Take a view with five selected columns, one of which points to a field that is no longer listed. Today Data holds four columns and Count is 5. With the option unset that stays exactly so; with it set, Data holds the same four and Count is 4. If none of three selected columns match, Data is empty and Count goes from 3 to 0 under the option. When every column matches, both settings give the same number.

I keep the joined list in a local variable so that its length is read from a List of Column, without depending on how the base response type declares Data. The comment beside Count and the summary at the top of the file both describe the selection as the only source, so both need rewording. A test should use a selection with one unmatched column and pin both counts, plus the fact that Data is identical either way. A fully matched selection is worth a second case.

@@ -3,7 +3,8 @@
  * It then fetches the list-view search fields for that model and the requested item type, and
  * fetches the view's selected columns. ConstructList joins the two lists by field id, keeping only
  * columns whose field exists, taking each column's type from that field and rewriting a few names
- * and members. The response carries the joined columns plus a count taken from the selection list.
+ * and members. The response carries the joined columns plus a count, taken from the selection list
+ * unless the request asks for the number of joined columns instead.
  */
 namespace Renlaza.Application.Services.View
 {
@@ -112,10 +113,12 @@
                 ASDKEntities.ViewInfo viewinfo = iViews.GetObject(message.ViewId);
                 listFields = iInterfaces.ListSearchFieldbyModel((int)viewinfo.ModelId, message.ItemType, InterfaceType.ListView);
                 listSelect = iViews.ListSelect(message.ViewId);
-                response.Data = GetColumnsCommand.ConstructList(listFields, listSelect);
-                // Count is the number of selected columns, not of returned columns, so it exceeds
-                // Data's length whenever ConstructList drops a column that has no matching field.
-                response.Count = listSelect.Count;
+                List<Column> columns = GetColumnsCommand.ConstructList(listFields, listSelect);
+                response.Data = columns;
+                // By default Count is the number of selected columns, so it exceeds Data's length
+                // whenever ConstructList drops a column that has no matching field. With
+                // CountReturnedOnly set, Count is always Data's length.
+                response.Count = message.CountReturnedOnly ? columns.Count : listSelect.Count;
 
                 return response;
             }
@@ -131,6 +134,12 @@
 
             [Required]
             public RenlazaType ItemType { get; set; }
+
+            /// <summary>
+            /// Optional. When true, the response count covers only the columns returned; when
+            /// false, the default, it covers every column selected in the view.
+            /// </summary>
+            public bool CountReturnedOnly { get; set; }
         }
 
         /// <summary>
